The quotation totals only carry a flag saying that the client may not use the chosen document type, and leave it to each caller to remember to check it. Nothing explains the refusal, so blocked totals can be accepted silently or rejected with improvised wording. Callers need a consistent, clear Portuguese explanation and a way to stop on blocked totals. The data exchanged and existing usages must stay the same.

The class summary says that `TipoDocumentoBloqueadoParaCliente` means the client may not use the chosen document type, and that the caller should check it before accepting the totals. That sentence is the only protection described there. A caller that forgets the check gets ordinary-looking numbers and no sign of trouble, and one that remembers has to invent its own message. I know that the quotation rules copy the flag onto the quotation next to the amounts, and that a use case copies amounts such as `ValorFrete` and `ValorDesconto`. Whether every such path looks at the flag first still has to be checked.

I put the explanation on the contract, because it holds both the flag and the amounts that help someone recognise the quotation. `ObterMotivoBloqueioTipoDocumento` returns the reason, or null when the document type is allowed. `GarantirTipoDocumentoLiberado` throws an `InvalidOperationException` carrying that same reason. Having both matters: a rule that gathers messages for the user should not need to catch an exception, while a use case that must not go on wants a single call that stops it. Since the second relies on the first, the wording cannot drift. `InvalidOperationException` suits the case, because the state of the totals is at fault and not an argument, and it needs only `using System`.

I decide against throwing from the property setter. The contract travels as JSON, at least in the tests, so a throwing setter would turn a legitimate blocked answer into a deserialization failure and hide the totals altogether. I also avoid a computed property for the message, since a public getter would show up in the serialized output. Methods leave that output alone, and `AtualizarDadosOrcamentoContract`, which derives from this class, simply inherits them. The check is opt-in: no existing caller starts failing until it asks for it, so adopting it in the callers is a separate step.

Take totals with the flag set, `ValorTotal` of 1250.5 and `ValorTotalSolicitado` of 1300. Today a caller reads those figures and nothing objects. With the new methods, under Brazilian formatting, the reason reads "O cliente está bloqueado para o Tipo Documento. Os totais do orçamento não podem ser aceitos (valor total: 1.250,50; valor total solicitado: 1.300,00).", and the guarding method throws with that text. With the flag false and the same amounts, the reason is null and the guarding method returns quietly. A contract holding only `ValorFrete = 30` also counts as allowed, because the flag defaults to false.

The amounts follow the current culture, so a test should fix the culture or compare only the opening sentence. It should pin down null and no exception when the flag is false, the exception type when it is true, and an exception message equal to the returned reason. A further check that the serialized contract gains no new field would protect the exchange format. The class summary also has to point to the new check, so that whoever reads the warning finds the means to honour it.

@@ -1,5 +1,6 @@
 namespace GalraRo.Venda.Contratos.Orcamento
 {
+    using System;
     using GalraRo.Core;
 
     /// <summary>
@@ -9,7 +10,9 @@
     /// computed, which differs from zero. ValorTotalSolicitado and ValorTotalPendente report
     /// requested and pending amounts next to the full total. TipoDocumentoBloqueadoParaCliente
     /// flags that the client may not use the chosen document type, which the caller should check
-    /// before accepting these totals. TipoTratamentoDesconto is a short code carried as is.
+    /// before accepting these totals, either by calling GarantirTipoDocumentoLiberado or by
+    /// reading the reason from ObterMotivoBloqueioTipoDocumento. TipoTratamentoDesconto is a
+    /// short code carried as is.
     /// </summary>
     public class TotaisOrcamentoContract : ContractBase
     {
@@ -137,5 +140,35 @@
         /// Valor total de mercadorias importadas.
         /// </summary>
         public double ValorTotalMercadoriasImportadas { get; set; }
+
+        /// <summary>
+        /// Descreve por que os totais não podem ser aceitos quando o cliente está bloqueado para o Tipo Documento.
+        /// </summary>
+        /// <returns>O motivo do bloqueio, ou null quando o Tipo Documento está liberado.</returns>
+        public string ObterMotivoBloqueioTipoDocumento()
+        {
+            if (!TipoDocumentoBloqueadoParaCliente)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "O cliente está bloqueado para o Tipo Documento. Os totais do orçamento não podem ser aceitos (valor total: {0:N2}; valor total solicitado: {1:N2}).",
+                ValorTotal,
+                ValorTotalSolicitado);
+        }
+
+        /// <summary>
+        /// Interrompe o processamento quando o cliente está bloqueado para o Tipo Documento.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">O cliente está bloqueado para o Tipo Documento.</exception>
+        public void GarantirTipoDocumentoLiberado()
+        {
+            var motivo = ObterMotivoBloqueioTipoDocumento();
+            if (motivo != null)
+            {
+                throw new InvalidOperationException(motivo);
+            }
+        }
     }
 }
